Several commands stop without explaining themselves. DeleteString, HomerunOptions, HomerunRoutingConfig, InsertSchedules, StringSizer, CommandList, ReOpt, LeafProfile, LEAFPROJECTSUMMARY and Demo all just return when the login check fails, and some also return silently at a later check. The user cannot tell a refused command from a finished one. Each should report a failed outcome with a remedy, as LEAFCOLORSTRINGS and CableExport do. Except in Demo, unexpected errors should be reported the same way and not escape the command. DeleteString should also say how many strings it removed. Dialogs that close normally should stay quiet.

The opening comment of the file describes two kinds of handler. LEAFCOLORSTRINGS and CableExport fill a CommandOutcome that always reaches CommandOutcomeReporter. Most of the others set CurrentCommand, track an event, and hit `if (!checkAuthentication()) return;`. After that return nothing in the handler tells the user that the command was refused. The login check may show something of its own, but the handler records no failure and offers no next step.

Two commands have a second silent exit. StringSizer returns when NecEditionGate.Ensure gives false, and its own summary admits that either check can end the command silently. LEAFPROJECTSUMMARY returns when there is no active document, with a comment saying the same. In both cases a user who is logged in types a command and no form appears. These exits need the same treatment as the login check, with a reason that tells them apart.

Exceptions are the other half of the problem. DeleteString, HomerunOptions, HomerunRoutingConfig, InsertSchedules, StringSizer, CommandList and ReOpt have a try with a finally but no catch, and LeafProfile has only a using block. An exception clears the telemetry tag on its way out and is otherwise left to whoever called the method. No handler records it with TrackException, and no outcome names the command that broke.

DeleteString is the most awkward of the set because it changes the drawing. It fetches the active document into a local that it never uses, calls StringDelete on a BranchCmd, and ends. If the user selects nothing, or the drawing holds no strings, the handler behaves exactly as it does after a real deletion. It deserves a full outcome with counts, not only a message for its failures.

I could paste the whole outcome pattern into every handler. That would be around twenty extra lines in each of seven small methods, nearly all the same except for the command name. I prefer one private runner, RunReportedCommand, which sets and clears CurrentCommand, and an inner RunGatedBody, which tracks the event, checks the login, runs the body and turns an exception into a failed outcome. Each dialog handler then contains only the work that is its own.

The split into two methods exists for LeafProfile. That handler opens a telemetry command scope and does not assign CurrentCommand itself. If I put it through the outer runner, the tag would be assigned and then nulled inside a scope that manages its own state, and I do not know how the two would interact. Calling the inner method inside the existing using block keeps its scoping as it is and still gives it the login report and the catch.

The simple dialogs report nothing when they finish. A form that closes does not tell the handler whether the user saved or cancelled, because the result of ShowDialog is ignored, and claiming success would be a guess. InsertSchedulesCmd.Run is likewise called without using any result. So an outcome appears for these commands only when they are refused or when they throw, which also avoids an extra notice every time a settings window closes.

For DeleteString I read the drawing's electrical status before and after the deletion and subtract. With 12 strings before and 9 after, the present handler says nothing itself. The new one reports success with the detail "3 DC string(s) removed, 9 remaining." and carries 12, 9 and 3 as counts. If the user cancels and the count stays at 12, the difference is 0, and the outcome is marked partial with DeleteString offered as the next command.

Those two reads have a cost. They run inside the existing performance scope, so the measured time of DeleteString includes them. A failure in the first read now stops the deletion, and a failure in the second reports a failed command although the strings are already gone. I accept this because a count from only one side is useless, and the failure detail holds the full exception text, which shows where it came from.

As a second example, take StringSizer with no login. Today checkAuthentication returns false and the method returns. With the new code the outcome reads "StringSizer did not run: login required." and points to LEAFLOGIN. If the login is good but the edition gate returns false, the text says that the NEC edition check did not pass, and the next command is StringSizer itself. The zone name and module count are still assigned before the form opens, and the demo message box is untouched.

LEAFPROJECTSUMMARY already has an outer catch in which each reporting step is guarded separately, so that nothing escapes while reporting. I keep its editor text and its telemetry call, and add the outcome as a third step with its own guard. The login and missing-drawing exits report through the same small method, inside the command scope. Demo gets only the login report. Its launch paths are a separate subject, and I leave their error behaviour alone.

There is a change that calling code can notice. Some of these methods are called directly as well as typed: the demo form calls CommandList, and the string sizer popup creates an ObteVioCommands object, probably to start one of these commands. Such a caller still gets the same dialog, but an exception inside it no longer arrives there. It becomes an editor line, a tracked exception and a failed outcome. Public names, signatures and command registrations stay as they are.

Order matters in one respect. The outcome is shown before CurrentCommand is cleared, so telemetry raised by the reporter is still tagged with the right command. In DeleteString the finally block reports first and clears second. In the runner, both the login report and the exception report happen inside the inner method, which returns before the outer finally runs. The event for a command is still tracked before the login check, so refused attempts keep being counted.

Tests should pin down the runner first: a failed login never invokes the body and produces one failed outcome, a body that returns normally produces none, and a body that throws produces one failed outcome, lets nothing out and leaves CurrentCommand null. For DeleteString, the cases are a positive difference, a zero difference, no login and no drawing. Most of this needs the AutoCAD host, so a short manual pass over each command while logged out is probably the practical check.

@@ -3,8 +3,10 @@
  * schedule and summary dialogs, start the demo, switch the palette workflow and open customer
  * drawings. Most handlers follow one pattern: set the static Telemetry.CurrentCommand, track an
  * event, return early unless checkAuthentication passes, then build a command or form object and
- * run it, clearing CurrentCommand in a finally block. LEAFCOLORSTRINGS and CableExport also fill a
- * CommandOutcome, which the finally block always hands to CommandOutcomeReporter. Other handlers
+ * run it, clearing CurrentCommand in a finally block. The simple dialog commands get that pattern
+ * from RunReportedCommand, which reports a CommandOutcome only when a command is refused or fails.
+ * LEAFCOLORSTRINGS, DeleteString and CableExport fill their own CommandOutcome, which the finally
+ * block always hands to CommandOutcomeReporter. Other handlers
  * share state through static members such as DemoCmd.demoActive, PaletteController.Instance,
  * StringSizerHandoff and the user settings.
  */
@@ -142,51 +144,154 @@
         }
 
         /// <summary>
-        /// Deletes strings through BranchCmd.StringDelete after the login check. This method has no
-        /// catch, so exceptions leave it, but the finally block still clears CurrentCommand.
+        /// Runs a command through RunGatedBody with CurrentCommand set for its whole duration.
+        /// </summary>
+        private void RunReportedCommand(string commandName, Action body)
+        {
+            Test1.Telemetry.Telemetry.CurrentCommand = commandName;
+            try
+            {
+                RunGatedBody(commandName, body);
+            }
+            finally
+            {
+                Test1.Telemetry.Telemetry.CurrentCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// Tracks the event, checks the login and runs the body. A missing login or an exception is
+        /// reported as a failed outcome and never leaves this method. A body that returns normally
+        /// reports nothing, because a closed dialog does not say whether anything was changed.
+        /// </summary>
+        private void RunGatedBody(string commandName, Action body)
+        {
+            try
+            {
+                Test1.Telemetry.Telemetry.TrackEvent(commandName);
+                if (!checkAuthentication())
+                {
+                    ReportLoginRequired(commandName);
+                    return;
+                }
+
+                body();
+            }
+            catch (System.Exception ex)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor?.WriteMessage($"\n{commandName} failed: {ex.Message}");
+                Test1.Telemetry.Telemetry.TrackException(ex, commandName);
+                ReportFailedOutcome(commandName, $"{commandName} failed: {ex.Message}", ex.ToString(), commandName);
+            }
+        }
+
+        private void ReportLoginRequired(string commandName)
+        {
+            ReportFailedOutcome(
+                commandName,
+                $"{commandName} did not run: login required.",
+                $"Authenticate first, then rerun {commandName}.",
+                "LEAFLOGIN");
+        }
+
+        private void ReportFailedOutcome(string commandName, string message, string detail, string nextCommand)
+        {
+            CommandOutcome outcome = CommandOutcome.Start(commandName);
+            outcome.Fail(message, detail, nextCommand);
+            CommandOutcomeReporter.ShowAndTrack(outcome);
+        }
+
+        /// <summary>
+        /// Deletes strings through BranchCmd.StringDelete and reports the result as a
+        /// CommandOutcome: how many DC strings were removed, or why none were. Exceptions become a
+        /// failed outcome and do not leave the method.
         /// </summary>
         [CommandMethod("ObteVio", "DeleteString", "DeleteString", CommandFlags.Modal)]
         public void StringDelete()
         {
             Test1.Telemetry.Telemetry.CurrentCommand = "DeleteString";
+            CommandOutcome outcome = CommandOutcome.Start("DeleteString");
             try
             {
                 using (BeginPerformanceCommand("DeleteString", true, true))
                 {
                     Test1.Telemetry.Telemetry.TrackEvent("DeleteString");
-                    if (!checkAuthentication()) return;
+                    if (!checkAuthentication())
+                    {
+                        outcome.Fail(
+                            "DeleteString did not run: login required.",
+                            "Authenticate first, then rerun DeleteString.",
+                            "LEAFLOGIN");
+                        return;
+                    }
 
                     Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-
+                    if (doc == null)
+                    {
+                        outcome.Fail(
+                            "DeleteString did not run: no active drawing.",
+                            "Open a drawing, then rerun DeleteString.",
+                            "DeleteString");
+                        return;
+                    }
+
+                    // The string totals from before and after the deletion give the removed count.
+                    var before = Palette.Steps.PvcaseParity.PvcaseParityElectricalStatus.ReadCurrentDrawing();
                     BranchCmd branchCmd = new BranchCmd(false);
                     branchCmd.StringDelete();
-                }
+                    var after = Palette.Steps.PvcaseParity.PvcaseParityElectricalStatus.ReadCurrentDrawing();
+                    int removed = before.Strings - after.Strings;
+                    var counts = new Dictionary<string, int>
+                    {
+                        { "strings_before", before.Strings },
+                        { "strings", after.Strings },
+                        { "strings_removed", removed }
+                    };
+
+                    if (removed > 0)
+                    {
+                        outcome.Succeed(
+                            "DeleteString removed DC strings.",
+                            $"{removed} DC string(s) removed, {after.Strings} remaining.",
+                            counts);
+                    }
+                    else
+                    {
+                        outcome.MarkPartial(
+                            "DeleteString completed but no DC strings were removed.",
+                            "Rerun DeleteString and select the strings to delete.",
+                            counts);
+                        outcome.SuggestedNextCommand = "DeleteString";
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor?.WriteMessage($"\nDeleteString failed: {ex.Message}");
+                Test1.Telemetry.Telemetry.TrackException(ex, "DeleteString");
+                outcome.Fail(
+                    $"DeleteString failed: {ex.Message}",
+                    ex.ToString(),
+                    "DeleteString");
             }
             finally
             {
+                CommandOutcomeReporter.ShowAndTrack(outcome);
                 Test1.Telemetry.Telemetry.CurrentCommand = null;
             }
         }
         /// <summary>
         /// Opens the homerun options form as a modal dialog after the login check. It has no
-        /// performance scope and no outcome.
+        /// performance scope and reports an outcome only when it is refused or fails.
         /// </summary>
         [CommandMethod("ObteVio", "HomerunOptions", "HomerunOptions", CommandFlags.Modal)]
         public void StringHomeRunOptions()
         {
-            Test1.Telemetry.Telemetry.CurrentCommand = "HomerunOptions";
-            try
-            {
-                Test1.Telemetry.Telemetry.TrackEvent("HomerunOptions");
-                if (!checkAuthentication()) return;
-
+            RunReportedCommand("HomerunOptions", () =>
+            {
                 StringHomeRunOptionsForm sf = new StringHomeRunOptionsForm();
                 sf.ShowDialog();
-            }
-            finally
-            {
-                Test1.Telemetry.Telemetry.CurrentCommand = null;
-            }
+            });
         }
         /// <summary>
         /// Shows the routing configuration form modally. The using block disposes the form once the
@@ -195,21 +300,13 @@
         [CommandMethod("ObteVio", "HomerunRoutingConfig", "HomerunRoutingConfig", CommandFlags.Modal)]
         public void HomerunRoutingConfig()
         {
-            Test1.Telemetry.Telemetry.CurrentCommand = "HomerunRoutingConfig";
-            try
-            {
-                Test1.Telemetry.Telemetry.TrackEvent("HomerunRoutingConfig");
-                if (!checkAuthentication()) return;
-
+            RunReportedCommand("HomerunRoutingConfig", () =>
+            {
                 using (HomerunRoutingConfigForm form = new HomerunRoutingConfigForm())
                 {
                     form.ShowDialog();
                 }
-            }
-            finally
-            {
-                Test1.Telemetry.Telemetry.CurrentCommand = null;
-            }
+            });
         }
         /// <summary>
         /// Runs the cable export when the settings allow it. Otherwise it reports whether the cable
@@ -300,40 +397,38 @@
         }
 
         /// <summary>
-        /// Runs InsertSchedulesCmd after the login check. It has no outcome, catch or performance
-        /// scope.
+        /// Runs InsertSchedulesCmd after the login check. It has no performance scope and reports
+        /// an outcome only when it is refused or fails.
         /// </summary>
         [CommandMethod("ObteVio", "InsertSchedules", "InsertSchedules", CommandFlags.Modal)]
         public void InsertSchedules()
         {
-            Test1.Telemetry.Telemetry.CurrentCommand = "InsertSchedules";
-            try
-            {
-                Test1.Telemetry.Telemetry.TrackEvent("InsertSchedules");
-                if (!checkAuthentication()) return;
-
+            RunReportedCommand("InsertSchedules", () =>
+            {
                 InsertSchedulesCmd insertSchedulesCmd = new InsertSchedulesCmd();
                 insertSchedulesCmd.Run();
-            }
-            finally
-            {
-                Test1.Telemetry.Telemetry.CurrentCommand = null;
-            }
+            });
         }
 
         /// <summary>
         /// Shows the string sizing form. It passes both the login check and the NecEditionGate
-        /// check for the active document first, and either one can end the command silently.
+        /// check for the active document first, and either one can end the command with a failed
+        /// outcome that names the check.
         /// </summary>
         [CommandMethod("ObteVio", "StringSizer", "StringSizer", CommandFlags.Modal)]
         public void StringSizer()
         {
-            Test1.Telemetry.Telemetry.CurrentCommand = "StringSizer";
-            try
-            {
-                Test1.Telemetry.Telemetry.TrackEvent("StringSizer");
-                if (!checkAuthentication()) return;
-                if (!NecEditionGate.Ensure(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument)) return;
+            RunReportedCommand("StringSizer", () =>
+            {
+                if (!NecEditionGate.Ensure(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument))
+                {
+                    ReportFailedOutcome(
+                        "StringSizer",
+                        "StringSizer did not run: the NEC edition check did not pass.",
+                        "Confirm the NEC edition for this drawing, then rerun StringSizer.",
+                        "StringSizer");
+                    return;
+                }
                 StringSizeForm f = new StringSizeForm(DemoCmd.demoActive);
 
                 // Copies the zone name and module count that the palette left in
@@ -354,11 +449,7 @@
                 // AutoCAD's ShowModalDialog hosts the form, unlike the plain ShowDialog calls in
                 // the other handlers.
                 Application.ShowModalDialog(f);
-            }
-            finally
-            {
-                Test1.Telemetry.Telemetry.CurrentCommand = null;
-            }
+            });
         }
 
         /// <summary>
@@ -393,18 +484,11 @@
         [CommandMethod("ObteVio", "CommandList", "CommandList", CommandFlags.Modal)]
         public void CommandList()
         {
-            Test1.Telemetry.Telemetry.CurrentCommand = "CommandList";
-            try {
-                Test1.Telemetry.Telemetry.TrackEvent("CommandList");
-                if (!checkAuthentication()) return;
-
+            RunReportedCommand("CommandList", () =>
+            {
                 CommandList cmdList = new CommandList();
                 cmdList.ShowDialog();
-            }
-            finally
-            {
-                Test1.Telemetry.Telemetry.CurrentCommand = null;
-            }
+            });
         }
 
         /// <summary>
@@ -413,18 +497,11 @@
         [CommandMethod("ObteVio", "ReOpt", "ReOpt", CommandFlags.Modal)]
         public void ReOpt()
         {
-            Test1.Telemetry.Telemetry.CurrentCommand = "ReOpt";
-            try { 
-            Test1.Telemetry.Telemetry.TrackEvent("ReOpt");
-            if (!checkAuthentication()) return;
-
-            ReOptCmd reOptcmd = new ReOptCmd();
-            reOptcmd.createReoptForm();
-            }
-            finally
-            {
-                Test1.Telemetry.Telemetry.CurrentCommand = null;
-            }
+            RunReportedCommand("ReOpt", () =>
+            {
+                ReOptCmd reOptcmd = new ReOptCmd();
+                reOptcmd.createReoptForm();
+            });
         }
 
         /// <summary>
@@ -436,10 +513,11 @@
         {
             using (Test1.Telemetry.Telemetry.BeginCommandScope("LeafProfile"))
             {
-                Test1.Telemetry.Telemetry.TrackEvent("LeafProfile");
-                if (!checkAuthentication()) return;
-                ProfileCommand profileCmd = new ProfileCommand();
-                profileCmd.Execute();
+                RunGatedBody("LeafProfile", () =>
+                {
+                    ProfileCommand profileCmd = new ProfileCommand();
+                    profileCmd.Execute();
+                });
             }
         }
 
@@ -458,12 +536,24 @@
                 using (Test1.Telemetry.Telemetry.BeginCommandScope("LEAFPROJECTSUMMARY"))
                 {
                     Test1.Telemetry.Telemetry.TrackEvent("LEAFPROJECTSUMMARY");
-                    if (!checkAuthentication()) return;
+                    if (!checkAuthentication())
+                    {
+                        ReportLoginRequired("LEAFPROJECTSUMMARY");
+                        return;
+                    }
 
                     var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application
                         .DocumentManager.MdiActiveDocument;
-                    // Returns silently when no drawing is open. The form is never created.
-                    if (doc == null) return;
+                    // Without an open drawing the form is never created, only the reason reported.
+                    if (doc == null)
+                    {
+                        ReportFailedOutcome(
+                            "LEAFPROJECTSUMMARY",
+                            "LEAFPROJECTSUMMARY did not run: no active drawing.",
+                            "Open a drawing, then rerun LEAFPROJECTSUMMARY.",
+                            "LEAFPROJECTSUMMARY");
+                        return;
+                    }
 
                     using (var form = new ObteVio.Palette.ProjectSummaryForm(
                         () =>
@@ -513,6 +603,15 @@
                 catch { }
                 try { Test1.Telemetry.Telemetry.TrackException(ex, "LEAFPROJECTSUMMARY"); }
                 catch { }
+                try
+                {
+                    ReportFailedOutcome(
+                        "LEAFPROJECTSUMMARY",
+                        $"LEAFPROJECTSUMMARY failed: {ex.Message}",
+                        ex.ToString(),
+                        "LEAFPROJECTSUMMARY");
+                }
+                catch { }
             }
         }
 
@@ -525,7 +624,11 @@
             Test1.Telemetry.Telemetry.CurrentCommand = "Demo";
             try {
                 Test1.Telemetry.Telemetry.TrackEvent("Demo");
-                if (!checkAuthentication()) return;
+                if (!checkAuthentication())
+                {
+                    ReportLoginRequired("Demo");
+                    return;
+                }
 
                 // The V3 route returns right away. LaunchDemoV3 falls back here itself if it
                 // fails.
